Every table layout writes out its Id and Name columns in full, and every list-valued column (Media Types, Skills, Workgroups) is also spelled out by hand. These columns carry the flags that give them a special role: primary key, name key or list. A dropped or mistyped flag would still compile, and the table would simply lose its key or its list marking. Each of these three kinds of column should be defined in one place and used by all three tables. The layouts handed to callers must stay exactly as they are: same columns, values and order.

All three tables open with the same two entries. One is an Id column read from "id" and marked PrimaryKey, the other a Name column read from "name" and marked NameKey. Apart from the padding used to align them, the entries are identical in each table. The list columns repeat in a similar way: Media Types stands in both the workgroup and the agent table, and the agent table adds Skills and Workgroups. All of these are text columns with SystemColumn and IsList set, and only the two names vary.

What bothers me is less the length than where the flags sit. Most entries around these are just a name, a key and a type, while these few also say what the column is for. The flag stands at the far right of a wide, padded line, where it is easy to overlook. If someone copies a neighbouring line to start a table or add a list column and forgets the flag, the compiler accepts it, because an object initializer doesn't insist on PrimaryKey, NameKey or IsList.

I want one definition per role: IdColumn and NameColumn without parameters, since nothing about them varies, and ListColumn taking the display name and the source key. The tables then state the role by calling the right one. For ListColumn I keep the argument order the entries already have, display name first and OriginalName second. Both are strings, so swapping them would compile, and a matching order makes that slip less likely.

The tempting shortcut is a single static Column for Id and another for Name, placed in all three lists. I don't want that. The structures are handed out to callers as live objects, so a change made to the Id column of one table would appear in the other two, and in every other provider as well. Each helper therefore builds a new Column on every call, which keeps the present separation. The comments on the helpers should say so, because caching the result looks like a harmless improvement later.

Another option is one helper returning both key columns together. A collection initializer adds its elements one at a time, so spreading a pair into it would mean restructuring how each list is built. Two calls fit into the existing initializer as ordinary elements and leave the plain entries below them alone. I also leave those plain entries in their present form: they carry no flag, and wrapping them would only rename the object initializer. The helpers have to be static, because an instance field initializer cannot call an instance method.

Take the first entry of the skill table. Today it gives a Column with Name "Id", SystemColumn true, OriginalName "id", Type Text and PrimaryKey true. IdColumn() gives a Column with those same five values and sets nothing else, so the remaining properties keep their defaults as before. For the agent table's Skills entry, ListColumn("Skills", "skills") yields Name "Skills", OriginalName "skills", SystemColumn true, Type Text and IsList true, again what the written-out entry sets. The lower-case source keys matter here, since the values are probably matched on exact spelling.

Order needs the same care. Id and Name stay first and second in each table, Media Types stays third among the workgroup columns, and the three agent list columns stay between Time In Status and Average Hold Time. Replacing each entry where it stands guarantees that. The helpers are private, so callers get no new surface and have nothing to adapt.

A test should go through GetDataStructures and check that each structure has exactly one PrimaryKey column with OriginalName "id" and exactly one NameKey column with OriginalName "name". It should also check that the IsList columns are "types" for workgroups, "types", "skills" and "workgroups" for agents, and none for skills. One more assertion is worth having: the Id columns of two different tables are not the same object. That would catch someone turning the helpers into shared instances.

@@ -32,8 +32,8 @@
         SystemKey = "GenesysPureConnect.skill",
         Name = "Genesys Pure Connect - Skill",
         Columns = new List<Column> {
-            new() { Name = "Id",                            SystemColumn = true, OriginalName = "id",                         Type = DataType.Text,   PrimaryKey = true },
-            new() { Name = "Name",                          SystemColumn = true, OriginalName = "name",                       Type = DataType.Text,   NameKey = true },
+            IdColumn(),
+            NameColumn(),
             new() { Name = "Skill Agents Active",           SystemColumn = true, OriginalName = "activeSkillAgents",          Type = DataType.Number  },
             new() { Name = "Skill Agents Available",        SystemColumn = true, OriginalName = "availableSkillAgents",       Type = DataType.Number  },
             new() { Name = "Workgroup Agents Active",       SystemColumn = true, OriginalName = "activeWorkgroupAgents",      Type = DataType.Number  },
@@ -63,9 +63,9 @@
         SystemKey = "GenesysPureConnect.workgroup",
         Name = "Genesys Pure Connect - Workgroup",
         Columns = new List<Column> {
-            new() { Name = "Id",                             SystemColumn = true, OriginalName = "id",                           Type = DataType.Text,   PrimaryKey = true },
-            new() { Name = "Name",                           SystemColumn = true, OriginalName = "name",                         Type = DataType.Text,   NameKey = true },
-            new() { Name = "Media Types",                    SystemColumn = true, OriginalName = "types",                       Type = DataType.Text,   IsList = true },
+            IdColumn(),
+            NameColumn(),
+            ListColumn("Media Types", "types"),
             new() { Name = "Total Amount Of Agents",         SystemColumn = true, OriginalName = "ININ.Workgroup:TotalAgents",                       Type = DataType.Number  },
             new() { Name = "Agents Logged In",               SystemColumn = true, OriginalName = "ININ.Workgroup:AgentsLoggedInAndActivated",        Type = DataType.Number  },
             new() { Name = "Agents Available",               SystemColumn = true, OriginalName = "ININ.Workgroup:AgentsAvailable",                   Type = DataType.Number  },
@@ -113,15 +113,15 @@
         SystemKey = "GenesysPureConnect.agent",
         Name = "Genesys Pure Connect - Agent",
         Columns = new List<Column> {
-            new() { Name = "Id",                                        SystemColumn = true, OriginalName = "id",                       Type = DataType.Text,   PrimaryKey = true },
-            new() { Name = "Name",                                      SystemColumn = true, OriginalName = "name",                     Type = DataType.Text,   NameKey = true },
+            IdColumn(),
+            NameColumn(),
             new() { Name = "Status",                                    SystemColumn = true, OriginalName = "status",                   Type = DataType.Text },
             new() { Name = "Logged In",                                 SystemColumn = true, OriginalName = "loggedIn",                 Type = DataType.Boolean },
             new() { Name = "Reason",                                    SystemColumn = true, OriginalName = "notes",                    Type = DataType.Text },
             new() { Name = "Time In Status",                            SystemColumn = true, OriginalName = "timeInStatus",             Type = DataType.Time },
-            new() { Name = "Media Types",                               SystemColumn = true, OriginalName = "types",                    Type = DataType.Text, IsList = true },
-            new() { Name = "Skills",                                    SystemColumn = true, OriginalName = "skills",                   Type = DataType.Text, IsList = true },
-            new() { Name = "Workgroups",                                SystemColumn = true, OriginalName = "workgroups",               Type = DataType.Text, IsList = true },
+            ListColumn("Media Types", "types"),
+            ListColumn("Skills", "skills"),
+            ListColumn("Workgroups", "workgroups"),
             new() { Name = "Average Hold Time",                         SystemColumn = true, OriginalName = "ININ.Agent:AverageHoldTime",                               Type = DataType.Time },
             new() { Name = "Average Talk Time",                         SystemColumn = true, OriginalName = "ININ.Agent:AverageTalkTime",                               Type = DataType.Time },
             new() { Name = "Average Wait Time",                         SystemColumn = true, OriginalName = "ININ.Agent:AverageWaitTime",                               Type = DataType.Time },
@@ -161,4 +161,26 @@
             Workgroups
         ];
     }
+
+    /// <summary>
+    /// The PrimaryKey column that every table starts with. Each call returns a new Column, so the
+    /// tables never share one and a change to one table's column does not reach another; do not
+    /// replace this with a cached instance.
+    /// </summary>
+    private static Column IdColumn() =>
+        new() { Name = "Id", SystemColumn = true, OriginalName = "id", Type = DataType.Text, PrimaryKey = true };
+
+    /// <summary>
+    /// The NameKey column that follows Id in every table. Returns a new Column on each call, for
+    /// the same reason as IdColumn.
+    /// </summary>
+    private static Column NameColumn() =>
+        new() { Name = "Name", SystemColumn = true, OriginalName = "name", Type = DataType.Text, NameKey = true };
+
+    /// <summary>
+    /// A text column that holds several values rather than one. The arguments are the display Name
+    /// and the OriginalName key, in that order. Returns a new Column on each call.
+    /// </summary>
+    private static Column ListColumn(string name, string originalName) =>
+        new() { Name = name, SystemColumn = true, OriginalName = originalName, Type = DataType.Text, IsList = true };
 }
